An admin filling a dropdown's static values can only store them one request at a time through the static-value call, so a long list means many round trips and can end up half stored. Allow several values for one field to be sent together and stored in the order given. If the list is missing or empty, or any value is blank, nothing should be stored. The existing single-value call must keep working unchanged.

The static-value action documents itself as storing one static value for a field, with its sequence number and active flag. A client that has to give a field five choices therefore sends five requests, each repeating the same user and field. If the third request is refused or lost, the first two values are already stored and the client has to work out where to resume. Saving the whole field mapping again can probably carry static values too, but that means resending a full field definition just to add a few choices.

I want a separate action beside the existing one, at api/Login/InsertStaticValuesBulk, rather than widening the existing request. Clients already post to the single route with a single-value body, and giving that body a second, optional shape would leave it unclear which value wins when both are sent. The new request, InsertStaticBulkReq, holds one Userid, one FieldID and a list of StaticFieldsValue. That type already carries IsActive, Seqno and Value, so no new item type is needed. I declare the request class next to the controller because only this action uses it. The action has the same role list and the same case-insensitive user comparison as its neighbours.

The main decision is what to do with a blank entry. Skipping it would report success for a list that was not fully stored, and refusing it inside the loop would leave the earlier entries written. So I check the whole list before the first write and answer "Enter Value" with "Empty value" if anything in it is blank. A missing or empty list gets the same answer, since there is nothing to store and "Success" would be misleading. Sequence numbers are passed on as sent. I do not check them for duplicates, because any rule about that probably belongs to the storage side.

Take field 42 with the values "Red", "Green" and "Blue", numbered 1 to 3. Today that takes three requests. With the new action, one request makes three InsertStaticValues calls for field 42 in that order and returns "Success" with an empty ErrorMessage. If the second value is "  " instead, the new action makes no storage call at all, so "Red" is not stored either, and the client can correct the list and send it again whole.

The check covers blank input only. If storage throws on the third value, the first two have already been passed to it, because I add no transaction here; whether UserAuthentication could offer one still has to be checked. Tests should pin down the order of the storage calls, that a blank in the last position prevents every write, that null and empty lists get the "Enter Value" reply, and that a Userid differing from the identity only in case is accepted. Other controllers create TestController directly with no arguments; adding an action and a separate request class leaves that construction as it is.

@@ -19,6 +19,14 @@
 
 namespace AdminPanelAPI.Controllers
 {
+    /// <summary>Several static values for one field, sent in a single request.</summary>
+    public class InsertStaticBulkReq
+    {
+        public string Userid { get; set; }
+        public int FieldID { get; set; }
+        public List<StaticFieldsValue> Values { get; set; }
+    }
+
     public partial class TestController : ApiController
     {
         #region -- Add UPdate Main Menu
@@ -206,6 +214,43 @@
         #endregion
 
         #region --------Insert STatic Field Values
+
+        /// <summary>
+        /// Stores several static values for one field, in list order. Nothing is stored when the
+        /// list is missing or empty, or when any value in it is blank.
+        /// </summary>
+        [Authorize(Roles = "MANAGER, EXECUTIVE, ADMINISTRATOR, MANAGER, SUPERVISIOR, TEAM LEADER, GM")]
+        [Route("api/Login/InsertStaticValuesBulk")]
+        [HttpPost]
+        public System.Net.Http.HttpResponseMessage InsertStaticValuesBulk(InsertStaticBulkReq bulkRequest)
+        {
+            CommonResp res = new CommonResp();
+            if (bulkRequest.Userid.ToUpper() == User.Identity.Name.ToUpper())
+            {
+                // The whole list is checked before the first write, so a blank value never leaves
+                // the earlier ones stored on their own.
+                if (bulkRequest.Values == null || bulkRequest.Values.Count == 0 || bulkRequest.Values.Any(v => string.IsNullOrWhiteSpace(v.Value)))
+                {
+                    res.Resp = "Enter Value";
+                    res.ErrorMessage = "Empty value";
+                }
+                else
+                {
+                    UserAuthentication login = new UserAuthentication();
+                    foreach (StaticFieldsValue stcval in bulkRequest.Values)
+                    {
+                        login.InsertStaticValues(bulkRequest.Userid, bulkRequest.FieldID, stcval.IsActive, stcval.Seqno, stcval.Value);
+                    }
+                    res.Resp = "Success";
+                    res.ErrorMessage = "";
+                }
+            }
+            else
+            {
+                res.ErrorMessage = "Invalid Userid Please Check the Userid";
+            }
+            return Request.CreateResponse(System.Net.HttpStatusCode.Created, res);
+        }
 
         /// <summary>
         /// Stores one static value for a field, with its sequence number and active flag.
